The recursive file and directory search keeps its starting root in a static field that every search overwrites. Two searches running at the same time, for example from BackgroundWorker threads, can corrupt each other: one walk measures its depth against the other search's root. It may then wrongly skip directories, or fail with "Paths do not have a common base" when the roots are on different drives. Each search should carry its own root, pattern and results, and should not recompile the pattern or re-split it for every entry. The matches found, their order and the exceptions raised must stay as they are today.

The search today rests on `basePathAtBegin`, a private static string. `LookForFileOrDirPaths` and `LookForFileOrDirPathsWithException` assign it just before they start the walk. `LookForFileOrDirPathsRec` reads it for every non-matching directory. It calls `RelativePath(basePathAtBegin, directory)` and hands the result to `MatchIsPossible`, which decides whether to descend. The root therefore lives outside the call chain, and the walk trusts it to stay fixed while it runs. The existing comment says so directly: only one search can be in progress at a time.

That assumption is fragile in this program. Directory copy and delete already report to a BackgroundWorker, so work does run off the UI thread. The search is used from several places with the SIP base as root, and from the BSWMD scan. Nothing stops two of those searches from overlapping.

Here is what happens when they do. Search A starts at `C:\sip` and search B then sets the field to `C:\other`. A later reaches `C:\sip\Mcal` and computes `RelativePath("C:\other", "C:\sip\Mcal")`. Only the first segment, "C:", is common, so the result is `..\sip\Mcal`, three segments instead of one. A pattern with two segments then makes `MatchIsPossible` return false, and A silently skips a directory it should have searched. If B's root is on another drive, no segment is common, and `RelativePath` throws `ArgumentException("Paths do not have a common base")` from inside A's walk. Neither failure points at the real cause.

The clean fix is to make the root part of the search itself. I want a small private nested class holding everything that belongs to one search: the root, the pattern, the regex built from it, the pattern's segment count and the list of matches. `LookForFileOrDirPaths` and `LookForFileOrDirPathsWithException` each create one instance and pass it down. The recursive method takes that object instead of a pattern string and a `ref List<string>`. The static field disappears entirely. A nested class can call the enclosing class's private static members, so it can reuse `RelativePath` and the segment-counting logic directly.

I considered two alternatives. Adding the root as one more parameter of the recursive method would fix the race just as well. But the recursion already threads the pattern and the list through every level, and the per-call work I also want to hoist would add further parameters. One object keeps the signature small. Marking the field `[ThreadStatic]` or guarding it with a lock would keep the shared state and only hide it. A lock would also serialize independent searches for no reason.

The second weakness is repeated work. For each file and directory the walk calls the static `Regex.IsMatch(file, pattern, RegexOptions.IgnoreCase)`, which has to look the pattern up in the regex cache each time. For each non-matching directory, `MatchIsPossible` re-splits the pattern on `\\` to count its segments, although the pattern never changes during a search. The search object can build one `Regex` with `RegexOptions.IgnoreCase` and compute the pattern segment count once, then reuse both. The match stays unanchored and case-insensitive against the full path, exactly as before.

I have to be careful not to change when errors appear. Today an invalid or null pattern surfaces only at the first `IsMatch` call. That comes after `GetFilesLong(basePath)` has listed the root, so a missing root still raises `DirectoryNotFoundException` first. For a root with no files and no subdirectories, a bad pattern today even returns an empty list without any exception. If I built the regex in the constructor, the exception order would flip and the empty-root case would start throwing.

So the regex is created lazily on the first match test. The pattern segment count is also lazy, using -1 as "not yet computed". It is first needed inside the depth check, which runs only after a directory has failed `IsMatch`. A null pattern therefore still throws in the same place it does today.

`MatchIsPossible` is public and has to keep its behaviour. I keep its signature and result and let it use two private helpers, `PathSegmentCount` and `PatternSegmentCount`. These split on a single backslash and on the two-character text `\\` exactly as its current body does. The search object calls the same helpers, so both decide depth the same way. The comment above the body still describes the splitting correctly and can stay.

Here is a worked example. With root `C:\sip` and the pattern text `Mcal\\Bswmd\\.*\.arxml`, the pattern has three segments. Under both the present and the new lines, the directory `C:\sip\Mcal\Bswmd\old` is not a match. Its relative path `Mcal\Bswmd\old` has three segments, so it is searched. `C:\sip\Mcal\Bswmd\old\x` gives four segments, greater than three, so it is skipped. A root written as `C:\sip\` gives the same relative paths, because `RelativePath` skips the empty trailing segment. The difference is only under concurrency. A second search with root `C:\other` no longer changes A's relative path from `Mcal` to `..\sip\Mcal`, because A compares against its own stored `C:\sip`.

The results stay identical. Files at a level are still tested before its subdirectories, and a matching directory is still added without descending into it. `LookForFileOrDirPaths` still returns a fresh list, empty when nothing matches. `LookForFileOrDirPathsWithException` still throws `ArgumentException("No files/directories found with path: " + pattern)` on an empty result. The list returned is the search object's own list, so callers get a new `List<string>` per call as before. The redundant `Clear()` on a new list goes away, since nothing else can touch that list. `LookForFileOrDirPath` calls `LookForFileOrDirPaths` and needs no change.

The file's header comment currently says the search root lives in a static field that the walk reads. That becomes false, so I reword it to describe per-search state and to note that concurrent searches no longer interfere. The doc comment on the old field goes with the field. The comment in the recursive method about measuring depth against the original root stays accurate once it refers to the search's stored root.

Several things should be pinned down in tests. Two searches run concurrently on different roots, including roots on different drives, must each return exactly what they return alone, with no `ArgumentException` about a common base. A depth test with the three-segment pattern must include `Mcal\Bswmd\old` and exclude `Mcal\Bswmd\old\x`. A missing root must still raise `DirectoryNotFoundException`, even with an invalid pattern. An empty root with an invalid pattern must still yield an empty list. Matching must stay case-insensitive.

@@ -2,9 +2,11 @@
  * Wraps the Microsoft.Experimental.IO long-path classes to copy, move, delete and test files and
  * directories whose paths can exceed 260 characters. It also adds string helpers that treat a path
  * as backslash-separated segments. The central search, LookForFileOrDirPaths, walks a directory
- * tree and collects every file or directory whose full path matches a case-insensitive regex. It
- * stores the search root in a static field that the recursive walk reads to skip directories
- * deeper than the pattern allows. LookForFileOrDirPath builds on it to require exactly one match
+ * tree and collects every file or directory whose full path matches a case-insensitive regex. Each
+ * search keeps its root, its regex and its results in its own state object that the recursive walk
+ * reads to skip directories deeper than the pattern allows, so searches started at the same time,
+ * for example from different threads, do not disturb each other. LookForFileOrDirPath builds on it
+ * to require exactly one match
  * and lets a pattern climb above the base with leading ..\\ segments, while directory copy and
  * delete recurse depth-first and can report progress to a BackgroundWorker.
  */
@@ -396,22 +398,65 @@
             return path.Substring(0, path.Length - GetFileNameLong(path).Length - 1);
         }
         /// <summary>
-        /// Search root shared by LookForFileOrDirPaths and the recursive walk. Because it is
-        /// static, a new search overwrites it, so only one search can be in progress at a time.
-        /// </summary>
-        private static string basePathAtBegin = "";
+        /// State of one search: the root the walk started from, the pattern, the regex built from
+        /// it and the matches found so far. Every search creates its own instance, so several
+        /// searches can be in progress at the same time without affecting each other.
+        /// </summary>
+        private sealed class FileSearch
+        {
+            private Regex regex;
+            private int maxSegments = -1;
+
+            public FileSearch(string root, string pattern)
+            {
+                Root = root;
+                Pattern = pattern;
+                Results = new List<string>();
+            }
+
+            public string Root { get; private set; }
+            public string Pattern { get; private set; }
+            public List<string> Results { get; private set; }
+
+            /// <summary>
+            /// The regex is built on the first test, so an invalid pattern is reported only when
+            /// the first file or directory is checked, after the root has been listed.
+            /// </summary>
+            public bool IsMatch(string path)
+            {
+                if (regex == null)
+                {
+                    regex = new Regex(Pattern, RegexOptions.IgnoreCase);
+                }
+                return regex.IsMatch(path);
+            }
+
+            /// <summary>
+            /// Same rule as MatchIsPossible, measured against this search's root. The pattern
+            /// segment count is computed once and reused for every directory.
+            /// </summary>
+            public bool MayContainMatches(string directory)
+            {
+                if (maxSegments < 0)
+                {
+                    maxSegments = PatternSegmentCount(Pattern);
+                }
+                string dir_rel = RelativePath(Root, directory);
+                return PathSegmentCount(dir_rel) <= maxSegments;
+            }
+        }
         /// <summary>
         /// Each full path is tested unanchored and case-insensitive, so the pattern may match any
         /// part of it. Files at a level are checked before its subdirectories.
         /// </summary>
-        private static void LookForFileOrDirPathsRec(string basePath, string pattern, ref List<string> list)
+        private static void LookForFileOrDirPathsRec(string basePath, FileSearch search)
         {
             IEnumerable<string> files = FileDirectoryExt.GetFilesLong(basePath);
             foreach (string file in files)
             {
-                if (System.Text.RegularExpressions.Regex.IsMatch(file, pattern, RegexOptions.IgnoreCase))
-                {
-                    list.Add(file);
+                if (search.IsMatch(file))
+                {
+                    search.Results.Add(file);
                 }
             }
 
@@ -420,18 +465,17 @@
             {
                 // A matching directory is added but not searched further, so nothing below it is
                 // collected.
-                if (System.Text.RegularExpressions.Regex.IsMatch(directory, pattern, RegexOptions.IgnoreCase))
-                {
-                    list.Add(directory);
+                if (search.IsMatch(directory))
+                {
+                    search.Results.Add(directory);
                 }
                 else
                 {
-                    // The depth test uses the path relative to the original search root, not to
+                    // The depth test uses the path relative to the search's own root, not to
                     // the current level.
-                    string dir_rel = RelativePath(basePathAtBegin, directory);
-                    if (MatchIsPossible(dir_rel, pattern))
+                    if (search.MayContainMatches(directory))
                     {
-                        LookForFileOrDirPathsRec(directory, pattern, ref list);
+                        LookForFileOrDirPathsRec(directory, search);
                     }
                 }
             }
@@ -447,16 +491,27 @@
             // The relative path is split on its single backslashes, and the pattern on the
             // two-character text \\, that is an escaped backslash in a regex pattern, so pattern
             // segments line up with path segments.
+            if (PathSegmentCount(start) > PatternSegmentCount(pattern))
+            {
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Number of segments of a path split on single backslashes.
+        /// </summary>
+        private static int PathSegmentCount(string path)
+        {
+            return path.Split('\\').Length;
+        }
+        /// <summary>
+        /// Number of segments of a regex pattern split on the two-character text \\.
+        /// </summary>
+        private static int PatternSegmentCount(string pattern)
+        {
             string[] stringSeparators = new string[] { "\\\\" };
-            string[] start_Split = start.Split('\\');
-            string[] pattern_Split = pattern.Split(stringSeparators, StringSplitOptions.None);
-
-            if (start_Split.Length > pattern_Split.Length)
-            {
-                return false;
-            }
-
-            return true;
+            return pattern.Split(stringSeparators, StringSplitOptions.None).Length;
         }
         // -----------------------------------------------------------------------------
         // -----------------------------------------------------------------------------
@@ -511,26 +566,21 @@
         // -----------------------------------------------------------------------------
         public static List<string> LookForFileOrDirPaths(string basePath, string pattern)
         {
-            // Each call gets a fresh list, and an empty result is returned as it is.
-            List<string> list = new List<string>();
-            list.Clear();
-
-            // Must be set before the walk, since the recursion skips directories by their path
-            // relative to this root.
-            basePathAtBegin = basePath;
-            LookForFileOrDirPathsRec(basePath, pattern, ref list);
-            return list;
+            // Each call gets its own search state with a fresh list, and an empty result is
+            // returned as it is. The state holds the root that the recursion measures depth
+            // against.
+            FileSearch search = new FileSearch(basePath, pattern);
+            LookForFileOrDirPathsRec(basePath, search);
+            return search.Results;
         }
         // -----------------------------------------------------------------------------
         // -----------------------------------------------------------------------------
         public static List<string> LookForFileOrDirPathsWithException(string basePath, string pattern)
         {
             // Same search as LookForFileOrDirPaths, except that no match raises ArgumentException.
-            List<string> list = new List<string>();
-            list.Clear();
-
-            basePathAtBegin = basePath;
-            LookForFileOrDirPathsRec(basePath, pattern, ref list);
+            FileSearch search = new FileSearch(basePath, pattern);
+            LookForFileOrDirPathsRec(basePath, search);
+            List<string> list = search.Results;
             if (list.Count == 0)
             {
                 throw new ArgumentException("No files/directories found with path: " + pattern);
